Messages returned from a BSW code generation run lose nested detail. When the builder submits a message tree, only the top message and its direct children reach the result, and anything deeper is dropped. When generation fails with a wrapped exception, only the outer exception's text and stack trace are reported, so the real cause is hidden. Callers need the full detail to diagnose a failing configuration. The number and order of top-level messages must stay as they are today, so existing consumers see no difference apart from the extra nested detail.

Every message a caller of GenerateComCode, GenerateDemCode and the other entry points gets about a run arrives in the out parameter messages, which is built from the shared messagesList. Messages reach that list in three ways. The message forwarder's MessageSubmitted event ends up in MessageForwarderMessageSubmitted, failures go through AddExceptionMessage from the catch blocks in Generate, and Initialize adds the controller's initialization failures in its catch. The first two paths throw away nesting that the source objects still hold.

In MessageForwarderMessageSubmitted, an AdapterMessage is built from the submitted messageTree. The handler then loops over messageTree.ChildMessages and adds one new AdapterMessage per child. The comments say it plainly: an adapter is built with no children of its own, and grandchildren are not carried into the result. The loop copies exactly one level. A builder message that groups findings under sub-headings, with children that have their own children, arrives in the result with its lowest level cut off. The parameter is called messageTree, so the data really is a tree, and this handler is where it gets flattened.

Take a submitted message A with one child B, where B has one child C. Today the result holds an adapter for A with one child adapter for B, and that adapter for B has no children, so C is gone. After the change the result holds A, with B under it and C under B. The same submission still adds exactly one top-level entry to messagesList, so the top-level count stays the same.

The fix is a small recursive helper that takes a submitted message, builds its adapter, and for each child in order builds the child's complete adapter tree before attaching it with AddChildMessage. The handler calls it once and adds the returned adapter to messagesList as before. This keeps the existing idea that an adapter does not copy children itself, because the old loop would have duplicated children if it did. It also keeps the submitted order, because children are visited in the sequence ChildMessages yields them. The helper takes an ISubmittedMessage and recurses on the children. That relies on ChildMessages yielding submitted messages that have their own ChildMessages, which is probably the case since the old loop passed them to the same AdapterMessage constructor. The compiler will confirm it.

I prefer recursion here to an explicit stack. Builder message trees are shallow, a few levels at most, and the recursive form reads like the old loop. Each child is finished before it is attached, which matches the old code where a child adapter was fully built when it was added. Cycles in a message tree are not something the builder produces as far as I can tell, so I am not adding cycle detection.

The second loss is in AddExceptionMessage. It wraps exception.Message in a CodeGeneratorExceptionMessage and exception.StackTrace in a CodeGeneratorExceptionTraceMessage, adds both as adapters, and returns a copy of the list. InnerException is never looked at. Generate has a dedicated catch for CodeGenerationControllerException, and that kind of exception very likely wraps the actual cause, such as a file access problem or a generator plugin failure. Today only the wrapper's text is reported. For example, a controller exception with the message "Code generation failed" wrapping an exception whose message is "Access denied" produces two top-level messages today: "Code generation failed" and the outer trace. "Access denied" never appears.

For exceptions I keep the two top-level messages exactly as they are, the error first and the trace second, and add the causes as children. Under the error adapter each inner exception gets a child CodeGeneratorExceptionMessage with its message. Under the trace adapter each inner exception gets a child CodeGeneratorExceptionTraceMessage with its stack trace, in the same order. In the example above, the result still has two new top-level messages after whatever was collected before. The first now has a child "Access denied", and the second has the inner trace as a child. I do not add the causes as extra top-level messages, because that would change how many entries a failed run returns, and callers or tests may rely on that count.

The causes come from a separate iterator that walks the chain depth-first. For an AggregateException it follows InnerExceptions in order. For anything else it follows InnerException. Each cause is yielded before its own causes. Using InnerExceptions for aggregates avoids reporting the first inner exception twice, since an aggregate's InnerException is the same object as the first entry of InnerExceptions. Null entries are skipped, which only matters for the InnerException case because the aggregate collection cannot hold nulls. Exception chains are built through constructors and cannot form cycles, so plain recursion is safe.

Some paths must stay exactly as they are. The null-result branch in Generate calls AddExceptionMessage with a fresh Exception("Invalid result"). That exception has no inner exception, so it still produces exactly the two messages it produces today, with no children. Its StackTrace is null because it was never thrown. I pass StackTrace through unchanged for inner exceptions too, so an unthrown inner cause behaves the same way the outer one always has. The empty-sequence case, where First throws InvalidOperationException, has no inner exception either and is unchanged.

In Initialize, the catch adds the controller's initialization failures and rethrows, and Generate's catch then calls AddExceptionMessage. Those failure messages are passed to AdapterMessage directly. Their element type is not ISubmittedMessage as far as this class uses it, so I leave that loop alone rather than guessing at a tree shape. The rethrown exception, however, now carries its inner causes into the result, so I will extend the comment there to say the exception is appended together with its causes. I will also extend the comment above the CodeGenerationControllerException catch, so it says that the wrapped cause now comes along. Apart from that, the two catches still do the same thing.

The comments in the handler are currently true and would become false, so they have to go. The new comments say that the whole tree is copied. The comment about the single subscription and clearing the list in Generate is still accurate and stays. The comments in AddExceptionMessage about appending after earlier messages and copying into an array also stay true. I add one comment explaining why the causes hang below the two top-level messages rather than beside them.

Tests should cover three things. First, a submitted message three levels deep comes back with all three levels, in submission order, as a single top-level entry. Second, a Generate call that fails with a wrapped exception still returns exactly two new top-level messages, with the inner message as a child of the first and the inner trace as a child of the second. Third, the "Invalid result" path returns two childless messages as before. One more useful case is an AggregateException with two inner exceptions, which should yield two children under each top-level adapter, in the aggregate's order.

None of the public signatures change, and none of the call patterns used by callers change. Com with an EcuC dependency, Dem with an optional NvM, and the plain NvM, EcuM and Det calls all go through Generate exactly as before. They only receive richer messages.

@@ -55,21 +55,34 @@
         private static void MessageForwarderMessageSubmitted(object sender,
             ISubmittedMessage messageTree)
         {
-            // The adapter copies only the direct children of the submitted message, so any
-            // grandchildren are not carried into the result.
-            var adapter = new AdapterMessage(messageTree);
-            
-            // Child adapters are added in the same order as the submitted children, and each one
-            // is built with no children of its own.
-            foreach (var childMessage in messageTree.ChildMessages)
-            {
-                adapter.AddChildMessage(new AdapterMessage(childMessage));
-            }
+            // The whole tree below the submitted message is copied, so children at every depth
+            // are carried into the result and not only the direct ones.
+            var adapter = CreateAdapterTree(messageTree);
 
             // This handler is subscribed once for the whole process and writes into the shared
             // list, so only the messages from the call in progress are returned, because Generate
             // clears the list before each run.
             messagesList.Add(adapter);
+        }
+
+        /// <summary>
+        /// Creates an adapter for a submitted message together with adapters for all of its descendants.
+        /// </summary>
+        /// <param name="message">The submitted message whose tree is copied.</param>
+        /// <returns>The adapter holding the copied message tree.</returns>
+        private static AdapterMessage CreateAdapterTree(ISubmittedMessage message)
+        {
+            // An adapter is built without children of its own, so every level is copied here.
+            var adapter = new AdapterMessage(message);
+
+            // Child adapters are added in the same order as the submitted children. Each child is
+            // copied completely before it is attached, so its own children come along as well.
+            foreach (var childMessage in message.ChildMessages)
+            {
+                adapter.AddChildMessage(CreateAdapterTree(childMessage));
+            }
+
+            return adapter;
         }
 
         /// <summary>
@@ -286,11 +299,60 @@
             var exceptionMessage = new CodeGeneratorExceptionMessage(exception.Message);
             var exceptionTraceMessage
                 = new CodeGeneratorExceptionTraceMessage(exception.StackTrace);
-            messagesList.Add(new AdapterMessage(exceptionMessage));
-            messagesList.Add(new AdapterMessage(exceptionTraceMessage));
+            var exceptionAdapter = new AdapterMessage(exceptionMessage);
+            var exceptionTraceAdapter = new AdapterMessage(exceptionTraceMessage);
+
+            // Inner causes are attached as children of the two messages, so the real cause of a
+            // wrapped failure is reported while the number of top-level messages stays two.
+            foreach (var cause in GetCauses(exception))
+            {
+                exceptionAdapter.AddChildMessage(
+                    new AdapterMessage(new CodeGeneratorExceptionMessage(cause.Message)));
+                exceptionTraceAdapter.AddChildMessage(
+                    new AdapterMessage(new CodeGeneratorExceptionTraceMessage(cause.StackTrace)));
+            }
+
+            messagesList.Add(exceptionAdapter);
+            messagesList.Add(exceptionTraceAdapter);
             // The list is copied into an array, so the result does not change when the shared list
             // is cleared by a later run.
             return messagesList.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates all inner exceptions of an exception, depth first and in their original order.
+        /// </summary>
+        /// <param name="exception">The exception whose causes are enumerated.</param>
+        /// <returns>The inner exceptions, each one followed by its own causes.</returns>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // An aggregate exposes its first inner exception also as InnerException, so only the
+            // InnerExceptions collection is used for it to avoid reporting that cause twice.
+            IEnumerable<Exception> directCauses;
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                directCauses = aggregateException.InnerExceptions;
+            }
+            else
+            {
+                directCauses = new[] { exception.InnerException };
+            }
+
+            foreach (var cause in directCauses)
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                yield return cause;
+
+                foreach (var nestedCause in GetCauses(cause))
+                {
+                    yield return nestedCause;
+                }
+            }
         }
 
         /// <summary>
@@ -387,7 +449,8 @@
                 }
                 catch (CodeGenerationControllerException codeGenerationControllerException)
                 {
-                    // This catch does the same as the general one below.
+                    // This catch does the same as the general one below. Controller exceptions
+                    // usually wrap the actual cause, which is reported as a child message.
                     messages = AddExceptionMessage(codeGenerationControllerException);
                     codeFiles = null;
                     a2lFile = null;
@@ -455,7 +518,7 @@
                     }
 
                     // The rethrow keeps the original stack trace. Generate catches the exception
-                    // and appends it after these init messages.
+                    // and appends it, together with its inner causes, after these init messages.
                     throw;
                 }
             }
